The places primer says it seeds capitals inside their countries and natural features inside their continents, but the prose falls short of both. Nigeria, Canada, Brazil and Australia appear only through other big cities, and no sentence places a desert, mountain, lake or island in a continent. Basic questions about where such places are find nothing in this corpus. Please seed those four capitals and a modest sample of well-known natural features for every continent already covered, and make the comments describe what is really seeded. Mexico can stay as it is, since its capital shares the country's name. Existing sentences must not change.

The summary on this primer reads as a promise about kinds of edges: capital cities inside their country, major cities, countries in continents, and a garbled "feature continent" at the end. The corpus keeps only part of it. Around the African and American cities I find Lagos for Nigeria, and Toronto and Montreal for Canada. Further down come Rio and Sao Paulo for Brazil, then Sydney and Melbourne for Australia. None of these is the capital. The feature kind is missing altogether, because the sentences end with the countries and the Australia line.

This matters because the corpus is meant as general world knowledge. Somebody who reads the summary expects that a capital is there if its country is, and that something like the Sahara has a continent. Take Canberra. Under the present lines no sentence names it, so this corpus yields no edge for it at all. With "Canberra lies in Australia as the planned inland capital of the country." it points at Australia, and the existing "Australia lies in Oceania" sentence carries it on to Oceania, which is the two-hop path the Corpus comment describes. Everest likewise goes from nothing to a single direct hop into Asia.

The summary itself warns against growing the list to look comprehensive, so I want a rule that limits the additions. For cities the rule is that a country named here comes with its capital, which gives exactly Abuja, Ottawa, Brasilia and Canberra. Mexico is the awkward one. A sentence saying that Mexico City lies in Mexico has a subject containing the object, and a grammar path that trims the subject to its first word would record Mexico inside itself. Whether it really does that I would have to check, so I leave that capital out and state the reason in the comment.

For natural features the rule is that the whole feature sits in one continent. The Urals or the Bosphorus form a border, so any single containment sentence about them would be disputable, and the primer only wants facts that hold everywhere. I take three or four per continent, covering mountains, deserts, islands, a lake and a river. I point them straight at the continent and not at a country, because several cross national borders: the Sahara, the Gobi and the Matterhorn have no single country to name. A feature that does fit in one country, such as Uluru, follows the same pattern so the group stays uniform.

Wording needs some care, since the Corpus comment ties extraction to the "X lies in Y" or "X stands in Y" shape. Plural subjects would need "lie" or "stand", so I avoid names like the Alps or the Andes as subjects and choose singular ones. I write Amazonia and not the bare river name, as the sentence is about the rainforest. Brasilia goes without an accent, in line with how Sao Paulo is already spelled.

An alternative is to put the features in a separate primer, which the summary allows. That would need its own source identity and its own entry wherever the primers are listed; TaxonomyPlacesPrimer.Seed is already referenced there. For fewer than twenty sentences of a kind this summary already claims, that is more machinery than the gap deserves. Trimming the summary to match the prose would be cheaper still, but it would leave the corpus just as thin.

The existing sentences keep their text and relative order, and I leave the corpus's source identity alone. One consequence needs checking in the seed path: a store that already holds this corpus probably will not pick up the new sentences, while a fresh one will. Forcing a re-ingest of everything for this seems the wrong trade, so I accept that.

A test should seed an empty store and pin an edge from each of the four capitals to its country, and from at least one feature per continent to that continent, using both "lies" and "stands" sentences. It should also confirm that Mexico gains no edge to itself, and that an old edge such as Lagos in Nigeria is still there. A plain check that every sentence ends with a full stop and a space would catch the easiest slip when adding lines.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Curated static prose that seeds common world-place taxonomy edges: capital cities inside
-/// their country, major cities inside their country or continent, country / continent
-/// continent / feature continent. Same mechanism as <see cref="TaxonomyGeometryPrimer"/>
+/// their country, other major cities inside their country, landmarks inside their city,
+/// countries inside their continent, and natural features (mountains, deserts, lakes, rivers,
+/// islands) inside their continent. Same mechanism as <see cref="TaxonomyGeometryPrimer"/>
 /// and <see cref="TaxonomyLifePrimer"/>: hand-authored sources accepted via
 /// <see cref="CuratedPrimerSeed"/>, walked through <see cref="ArticleIngester.IngestText"/>,
 /// surfacing as Article records via the normal grammar surface path.
@@ -16,6 +17,12 @@
 /// expanding this list to look comprehensive — the rule is general-world-knowledge: every
 /// triple here must be a fact a reader would hold true everywhere, not a fact specific to
 /// one regional corpus.
+///
+/// Two rules bound the list. A country named here comes with its capital; Mexico is the one
+/// exception, because its capital's name contains the country's and the sentence could be read
+/// as placing Mexico inside itself. A natural feature belongs here only when all of it lies in
+/// a single continent, so features that form or cross a continental border (the Urals, the
+/// Bosphorus) stay out.
 /// </summary>
 public static class TaxonomyPlacesPrimer
 {
@@ -35,7 +42,9 @@
     /// <summary>
     /// Each sentence keeps the "X lies in Y" or "X stands in Y" shape so the grammar path pulls one
     /// containment edge per line. Cities point at countries and countries at continents, so a city
-    /// reaches its continent in two hops. The trailing empty string lets every real line end with "
+    /// reaches its continent in two hops. Natural features point straight at their continent, since
+    /// many of them cross country borders. Subjects stay singular so that "lies" and "stands" fit
+    /// every line. The trailing empty string lets every real line end with "
     /// +" and keeps a new line a one-line change.
     /// </summary>
     public const string Corpus =
@@ -66,12 +75,16 @@
         "Alexandria lies in Egypt on the Mediterranean as a historic port. " +
         "Nairobi lies in Kenya as the capital of that east coast nation. " +
         "Lagos lies in Nigeria as a large coastal city on the Atlantic. " +
+        "Abuja lies in Nigeria as the planned capital near the center of the country. " +
+        "Ottawa lies in Canada as the capital beside a river of the same name. " +
         "Toronto lies in Canada as the largest city of that northern country. " +
         "Montreal lies in Canada on an island of the Saint Lawrence. " +
         "Guadalajara lies in Mexico as a large city of the western highlands. " +
         "Rio lies in Brazil among a famous harbor and coastal mountains. " +
         "Sao Paulo lies in Brazil as a vast inland industrial metropolis. " +
+        "Brasilia lies in Brazil as the planned capital on a high inland plateau. " +
         "Buenos Aires lies in Argentina as the capital on the river plate. " +
+        "Canberra lies in Australia as the planned inland capital of the country. " +
         "Sydney lies in Australia around a famous natural harbor. " +
         "Melbourne lies in Australia as a cultural capital of the southeast. " +
         "The Louvre stands in Paris and holds a world famous art collection. " +
@@ -99,5 +112,24 @@
         "Brazil lies in America across a huge area of the southern continent. " +
         "Argentina lies in America along the southern Atlantic coast. " +
         "Australia lies in Oceania as both a country and a continental landmass. " +
+        "Mont Blanc stands in Europe as the highest peak of the Alps. " +
+        "The Matterhorn stands in Europe as a steep pyramid of rock and ice. " +
+        "Vesuvius stands in Europe as a volcano above a wide bay. " +
+        "The Danube lies in Europe as a long river flowing to the Black sea. " +
+        "Everest stands in Asia as the highest mountain above sea level. " +
+        "The Gobi lies in Asia as a cold desert of gravel and rock. " +
+        "Baikal lies in Asia as the deepest lake in the world. " +
+        "Borneo lies in Asia as a large island of dense rainforest. " +
+        "The Sahara lies in Africa as the largest hot desert in the world. " +
+        "The Kalahari lies in Africa as a dry sandy plain of the south. " +
+        "The Serengeti lies in Africa as a wide grassland with great animal herds. " +
+        "Kilimanjaro stands in Africa as a tall volcano with several cones. " +
+        "Amazonia lies in America as a vast rainforest around a great river. " +
+        "The Atacama lies in America as a very dry desert beside the Pacific coast. " +
+        "Aconcagua stands in America as the highest peak of the Andes. " +
+        "Denali stands in America as the highest mountain of the northern continent. " +
+        "Uluru stands in Oceania as a huge sandstone rock in a dry plain. " +
+        "Aoraki stands in Oceania as a high snowy peak above long glaciers. " +
+        "Tahiti lies in Oceania as a volcanic island of the south Pacific. " +
         "";
 }
